The manual voucher query lists every voucher it finds, whoever made it. A user who only wants to work on their own vouchers has to read down the maker column to find them. Please let the user narrow the list to vouchers they made themselves, and widen it again, without running another query.

By default everything is listed, as today. The choice stays in force for later queries. Changing it clears any tick and the lines below, so a voucher that is out of view is never acted on. If a query finds only other people's vouchers while the list is narrowed, the user gets the no-data message.

At the end of a query, the heads in dsU8CreateHandcraftVoucher3 are merged into dsU8CreateHandcraftVoucher1, and the grid shows them all. Nothing between that merge and the screen looks at who made a voucher. The only setting applied to the grid's view is AllowNew = false in the constructor. So if a query returns three heads made by A, B and A, user A sees three rows and has to pick out two by eye. The need is a matter of display, since the data is already on the client.

I could send the maker as a query condition, but that relies on the server accepting a condition it may not know, and it would cost a request on each change of mind. I could also copy only matching heads into the display set. Toggling would then mean clearing and refilling that set from the cache, which could lose anything written to the display rows since the query. A RowFilter on the view the grid already uses avoids both. The rows stay where they are and only their visibility changes.

The constructor already reaches that view by casting the currency manager's List to DataView. I need the same object in two more places, so the cast moves into a small helper, Heads_View, and the constructor uses it too. A tick box in the top panel drives the filter. It starts unticked, so the filter starts empty and a freshly opened form lists what it lists today. The program's tests open this form by its id, and that keeps working because neither the class name nor the constructor signature changes.

The risk is a ticked head that drops out of view. A RowFilter hides a row but leaves its ISELECT value in the table, and Update probably picks its voucher from the table, not from the view. Suppose A ticks B's voucher and then narrows the list. Without further care, the hidden voucher would still count as ticked, and its lines would still fill the lower grid. So the change of filter first unticks every head and empties the lines. New already does exactly that, including the skip over deleted rows, so I move that code into Untick_Heads and call it from both. New behaves as before.

Before unticking, the handler calls DataSet_EndEdit. A tick just made in the grid may still be a pending edit on the current row. If it were committed after the loop, it would bring back the very tick I have just cleared.

The filter is a text expression, so the user's name has to be quoted safely. For a user A the filter is MAKER = 'A', and the three heads above shrink to two. For a name such as D'A, the quote is doubled and the filter reads MAKER = 'D''A'. Without the doubling, the expression would not parse and ticking the box would throw. The filter's equality ignores case by default, so it could show a maker whose name differs only in case. For a display filter I accept that.

The filter belongs to the view, not to the rows, so it survives a new query. That opens one gap: if every head found was made by B, user A would see an empty grid with no explanation. After the merge I therefore check the view's Count and show PB00008, probably the code already used for an empty result, when it is zero. With the box unticked, the count equals the number of merged heads and no new message appears.

A test should pin four things: with makers A, B and A, the view holds three rows, then two, then three again as the box changes; a head ticked beforehand is unticked in the table, not just hidden; the lines table is empty after each change; and a name with a quote does not throw. The box's position in the 992-wide panel, between the left and right buttons, still has to be checked on screen.

@@ -34,6 +34,7 @@
 		private COSCOCFW.Windows.Controls.PanelControl panelControl1;
 		private COSCOCFW.Windows.Controls.Button bntNew;
 		private COSCOCFW.Windows.Controls.Button bntUpdate;
+		private System.Windows.Forms.CheckBox chkOwn;
 		private COSCOCFW.Windows.Controls.Button bntQuery;
 		private COSCOCFW.Windows.Controls.Button bntClear;
 		private COSCOCFW.Windows.Controls.PanelControl panelControl4;
@@ -59,7 +60,7 @@
 			this.DTBVOUCHER_DT_FROM.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.dsQueryCon1, "QUERYCON.VOUCHER_DT_FROM", true));
 			this.DTBVOUCHER_DT_TO.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.dsQueryCon1, "QUERYCON.VOUCHER_DT_TO", true));
 			New_Query_DataSet();
-			((DataView)((CurrencyManager)this.BindingContext[dgrVoucher.DataSource, dgrVoucher.DataMember]).List).AllowNew = false;
+			Heads_View().AllowNew = false;
 			// Each button gets the same function code its requests later send as FuncCode;
 			// bntClear gets none.
 			this.RightTagProperty.SetRightTag(bntQuery, "cm.cw.mcvq.slt");
@@ -107,6 +108,12 @@
 				}
 				// Only heads are copied; lines stay in the cache until a head is ticked.
 				dsU8CreateHandcraftVoucher1.T_CM_VOUCHER.Merge(dsU8CreateHandcraftVoucher3.T_CM_VOUCHER);
+				// With chkOwn ticked, every head found may be hidden; the user is told, as the grid
+				// is then empty.
+				if (Heads_View().Count == 0)
+				{
+					DramenixApplication.ShowMessage("PB00008");
+				}
 			}
 			catch (Exception ex)
 			{
@@ -182,9 +189,32 @@
 		}
 
 		/// <summary>
-		/// Unticks every head, empties the lines grid and opens the voucher in "New" mode.
-		/// </summary>
-		private void bntNew_Click(object sender, System.EventArgs e)
+		/// The view of the display heads that the heads grid shows.
+		/// </summary>
+		private DataView Heads_View()
+		{
+			return (DataView)((CurrencyManager)this.BindingContext[dgrVoucher.DataSource, dgrVoucher.DataMember]).List;
+		}
+
+		/// <summary>
+		/// Shows only the heads whose MAKER is the user, or all heads again, without asking the server.
+		/// </summary>
+		private void chkOwn_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A pending tick is committed first, so that it is cleared too. A hidden head must not
+			// stay ticked, because Update selects from the table, not from the view.
+			DataSet_EndEdit();
+			Untick_Heads();
+			// A quote in the name is doubled for the filter expression.
+			Heads_View().RowFilter = this.chkOwn.Checked
+				? "MAKER = '" + DramenixApplication.AppInstance.SessionContext.UserInfo.USER_NAME_CN.Replace("'", "''") + "'"
+				: "";
+		}
+
+		/// <summary>
+		/// Unticks every head, shown or hidden, and empties the lines grid.
+		/// </summary>
+		private void Untick_Heads()
 		{
 			// Only the display heads are unticked; deleted rows are skipped because reading their
 			// fields throws.
@@ -196,6 +226,14 @@
 				}
 			}
 			dsU8CreateHandcraftVoucher1.T_CM_VOUCHERLIST.Clear();
+		}
+
+		/// <summary>
+		/// Unticks every head, empties the lines grid and opens the voucher in "New" mode.
+		/// </summary>
+		private void bntNew_Click(object sender, System.EventArgs e)
+		{
+			Untick_Heads();
 			// QueryWorkYYYYMM also sets WorkTiem, which the voucher is given.
 			DateTime DT;
 			try
@@ -434,7 +472,13 @@
 			// 
 			// panelControl1
 			// 
-			this.panelControl1.Controls.AddRange(new Control[] { this.bntNew, this.bntUpdate, this.bntQuery, this.bntClear });
+			this.chkOwn = new System.Windows.Forms.CheckBox();
+			this.chkOwn.AutoSize = true;
+			this.chkOwn.Location = new System.Drawing.Point(170, 9);
+			this.chkOwn.Name = "chkOwn";
+			this.chkOwn.Text = "仅本人制单";
+			this.chkOwn.CheckedChanged += new System.EventHandler(this.chkOwn_CheckedChanged);
+			this.panelControl1.Controls.AddRange(new Control[] { this.bntNew, this.bntUpdate, this.chkOwn, this.bntQuery, this.bntClear });
 			this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panelControl1.Name = "panelControl1";
 			this.panelControl1.Size = new System.Drawing.Size(992, 34);
